The command console dies or misbehaves on malformed input. A bare `wait` or `click` throws and ends the run. So do a `tap` or `wait` with a non-number, and a `--seed` value that is not an integer. `tap 50` quietly taps the centre instead. A negative or huge `wait` silently runs no frames. A `--seed` without a value falls back to a random seed.

Wanted:
- Any malformed command (missing, extra or unreadable arguments, or a wait outside 0 to an hour) runs nothing and answers with one usage line.
- An empty command given to `Run` is answered the same way.
- A `help` command lists the commands.
- Bad program arguments print the usage to standard error and exit with code 2.

The console is the whole interface to this host. It reads lines, hands each to `Run` and prints what comes back. `Run` trusts its input completely. It splits on spaces and switches on `words [0]`, then:
- For `tap` it calls `float.Parse` on the next two words.
- For `wait` it calls `double.Parse (words [1], Inv)`.
- For `click` it reads `words [1]`.

`Main` has no try around the loop, so any exception from parsing or indexing ends the process. A typo in a long scripted session loses everything after it.

Concretely, today:
- `wait` alone throws an IndexOutOfRangeException.
- `wait x` throws a FormatException.
- `click` with no name throws.
- `tap 1 y` throws.
- `tap 50` does not throw but is worse: `words.Length > 2` is false, so it taps (240, 400) and returns a normal status line. The mistake is indistinguishable from a deliberate centre tap.
- `wait -1` computes a negative frame count, runs no frames and reports the status as if all were well.
- `wait 1e9` multiplies to 6e10 and casts that to int in an unchecked context. The result is unspecified, typically a negative number, so again zero frames and a normal-looking line.

The argument handling in `Main` has the same gap. `--seed abc` throws from `int.Parse` before the game exists. `--seed` alone fails the `args.Length > 1` test and falls through to `Environment.TickCount`. That means someone who asked for a reproducible run silently gets an unrepeatable one. Any other argument is ignored outright.

What I want is a console where a bad line costs one line of output and nothing else. The game state must not move: no frame, no tap, no click. The answer should say what the command should have looked like, so the person or script driving it can correct itself.

I considered wrapping the `Run` call in `Main` in a catch-all. That would stop the process from dying, but it fixes nothing else:
- `tap 50` would still tap the centre.
- `wait -1` would still report success.
- It would also swallow real exceptions from component code during a frame, which are bugs worth seeing.

So I validate up front, in `Run`, per command, and leave genuine runtime failures alone.

The shape of each command goes in one static array, `Syntax`: `tap [X Y]`, `wait S`, `click NAME`, `help`. A small helper, `Usage`, picks the line whose first word is the command's name and produces `usage: wait S (got "wait")`. Quoting what was received matters when the output is read back from a log. The same array backs the new `help` command, which returns `commands: ` followed by the forms joined with commas. It runs no frame, so it never moves the game, and the list cannot drift from what the error lines say.

For `tap` I keep the documented default:
- A bare `tap` still taps (240, 400).
- Otherwise exactly three words are required, and both coordinates must parse.
- Parsing goes through `TryNumber`. It uses `float.TryParse` with the invariant culture and the same number styles `float.Parse (s, provider)` uses by default, `Float | AllowThousands`, so every coordinate accepted today is still read the same way.
- It additionally refuses NaN and infinity, which would tap nowhere meaningful.

So `tap 50 300` gives exactly the tap it gives today, while `tap 50` now answers `usage: tap [X Y] (got "tap 50")`. That is a deliberate change in answer for an ambiguous input. The comment that described the fallback has to be rewritten to match.

For `wait` I require exactly two words. The number is parsed with the same styles and culture as before, and S must lie between 0 and an upper limit. I chose an hour, 3600 seconds, as a constant `MaxWaitSeconds`. That is 216000 frames, which fits an int and finishes. Anything above could overflow the cast or simply lock the console.

The comparison is written as `!(seconds >= 0 && seconds <= MaxWaitSeconds)` so that NaN, which fails every comparison, is refused too. Infinity is refused by the upper bound. `wait 0` stays legal and still returns the status after zero frames, which remains the way to read the state without advancing it. The rounding comment keeps its examples, since 1.4 still gives 84 frames and 0.01 still gives one.

For `click` I only add the word-count check: exactly two words. Names cannot contain spaces anyway because of the split. The lookup and the `no button` answer stay as they are.

An empty command reaching `Run` now gets `empty command; try help` instead of an exception on `words [0]`. `Main` still skips blank lines before calling `Run`, so console output keeps one line per non-blank input. The comment there, which justified the skip by the crash, must now give the real reason.

`Main` changes as follows:
- No arguments still means `Environment.TickCount`.
- Exactly `--seed N` with N an invariant-culture integer seeds the run.
- Anything else writes `usage: Game [--seed N]` to standard error, sets `Environment.ExitCode` to 2 and returns before a scene is built.

Failing loudly here is right because a seed is asked for precisely when the run must be repeatable. `int.TryParse` is given `NumberStyles.Integer` and `Inv`, so the parse no longer depends on the machine's culture. I keep `Main` returning void rather than changing its signature.

Texts that stay unchanged:
- The `unknown command: ` line. Something may match on it.
- The status line format.
- Every answer for well-formed input.

The existing test session uses `tap`, `tap 50 300`, `wait` with plain decimals from 0.1 to 3.5, and clicks with a name. All of these take the same paths as before and give the same status lines.

The header comment promises one line, and the class summary "one status line", per command. They need to say that a malformed command gets a usage line instead, and the header should mention `help`.

Tests worth adding:
- `Run ("wait")`, `Run ("wait -1")`, `Run ("wait 1e9")` and `Run ("tap 50")` each return a line starting with `usage:`.
- Each of those leaves `Engine.time` where it was, which is the real guarantee.
- `Run ("")` returns the empty-command line.
- `Run ("help")` lists all four forms.
- `Run ("tap")` and `Run ("wait 0")` still return a status line.

@@ -1,6 +1,7 @@
 // The host's part of the engine: builds the scenes and prefabs in code (no art, no scene files) on
 // the stand-in of stubs/, loads "Start", then plays the commands tap [X Y], wait S and click NAME
-// from standard input and prints one line after each.
+// from standard input, along with help, which lists them, and prints one line after each: the
+// status, or a single usage line when a command is malformed, so a bad line never ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Builds the game's prefabs and its three scenes in code, registers them with Engine and loads
 /// "Start", then turns each command into taps, frames or a button press and answers with one status
-/// line. The prefab objects (spike, coin, shuriken, score, box) are never added to Engine.Roots, so
+/// line; a command with missing, extra or unreadable arguments runs nothing and answers with a
+/// usage line instead. The prefab objects (spike, coin, shuriken, score, box) are never added to
+/// Engine.Roots, so
 /// they serve only as templates: they get no Start, Update or physics until a component copies
 /// them. GamePlay hands these templates to the player's components and shares its child objects
 /// between them. Status reads back every label, canvas alpha, the player's position and the live
@@ -22,15 +25,41 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	GameObject spike, coin, shuriken, score, box;
 
+	/// <summary>
+	/// The form of every command, in the order help lists them; a malformed command is answered
+	/// with its own line from here.
+	/// </summary>
+	static readonly string[] Syntax = { "tap [X Y]", "wait S", "click NAME", "help" };
+
+	/// <summary>
+	/// The longest wait accepted, in seconds: an hour of frames at 60 a second still fits an int
+	/// and finishes, where a larger S could overflow the frame count or hold the console for good.
+	/// </summary>
+	const double MaxWaitSeconds = 3600;
+
+	/// <summary>
+	/// The styles float.Parse and double.Parse use by default, so every number read before is
+	/// still read the same way.
+	/// </summary>
+	const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	public static void Main (string[] args)
 	{
-		// "--seed N" as the first two arguments fixes the random sequence; without it
-		// Environment.TickCount is used, so two runs differ.
-		var game = new Game (args.Length > 1 && args [0] == "--seed" ? int.Parse (args [1]) : Environment.TickCount);
+		// "--seed N" fixes the random sequence; without arguments Environment.TickCount is used,
+		// so two runs differ. Anything else, including a seed that is not a whole number or a
+		// "--seed" without one, prints the usage to standard error and ends with exit code 2
+		// before any scene is built, rather than running with a seed nobody asked for.
+		int seed = Environment.TickCount;
+		if (args.Length > 0 && (args.Length != 2 || args [0] != "--seed" || !int.TryParse (args [1], NumberStyles.Integer, Inv, out seed))) {
+			Console.Error.WriteLine ("usage: Game [--seed N]");
+			Environment.ExitCode = 2;
+			return;
+		}
+		var game = new Game (seed);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// Blank lines are skipped, because Run reads words[0], which an empty line does not
-			// have.
+			// Blank lines are skipped, so the output keeps one line per command; Run would answer
+			// an empty one with an error line.
 			if (line.Trim () != "") {
 				Console.WriteLine (game.Run (line));
 			}
@@ -71,20 +100,37 @@
 	public string Run (string command)
 	{
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			// Main skips blank lines, but another caller of Run may not; it gets an error line
+			// rather than an exception.
+			return "empty command; try help";
+		}
 		switch (words [0]) {
 		case "tap":
-			// Both coordinates are needed: "tap 50" alone falls back to (240, 400), the same as a
-			// bare "tap".
-			Engine.Tap (words.Length > 2 ? float.Parse (words [1], Inv) : 240, words.Length > 2 ? float.Parse (words [2], Inv) : 400);
+			// A bare "tap" taps (240, 400); otherwise both coordinates are needed, and "tap 50" or
+			// "tap 50 x" is refused rather than quietly tapping somewhere else.
+			float tapX = 240, tapY = 400;
+			if (words.Length != 1 && (words.Length != 3 || !TryNumber (words [1], out tapX) || !TryNumber (words [2], out tapY))) {
+				return Usage ("tap", command);
+			}
+			Engine.Tap (tapX, tapY);
 			break;
 		case "wait":
 			// "wait S" runs S*60 frames, rounded: wait 1.4 gives 84 frames, and wait 0.01 gives
-			// round(0.6) = 1 frame.
-			for (int i = (int)Math.Round (double.Parse (words [1], Inv) * 60); i > 0; i--) {
+			// round(0.6) = 1 frame. S runs from 0 to MaxWaitSeconds; a missing, negative, too
+			// large or unreadable S runs no frame and is answered with the usage.
+			double seconds;
+			if (words.Length != 2 || !double.TryParse (words [1], Number, Inv, out seconds) || !(seconds >= 0 && seconds <= MaxWaitSeconds)) {
+				return Usage ("wait", command);
+			}
+			for (int i = (int)Math.Round (seconds * 60); i > 0; i--) {
 				Engine.Frame ();
 			}
 			break;
 		case "click":
+			if (words.Length != 2) {
+				return Usage ("click", command);
+			}
 			// Matches the first object in tree order that has this name and also a Button; a
 			// same-named object without a Button is passed over.
 			GameObject pressed = Engine.All ().FirstOrDefault (g => g.name == words [1] && g.GetComponent<Button> () != null);
@@ -96,10 +142,30 @@
 			// take effect only at the end of a frame.
 			Engine.Frame ();
 			break;
+		case "help":
+			// Lists every command; it runs no frame and so leaves the game as it is.
+			return "commands: " + string.Join (", ", Syntax);
 		default:
 			return "unknown command: " + command;
 		}
 		return Status ();
+	}
+
+	/// <summary>
+	/// The answer to a malformed command: its form from Syntax and the line as it arrived.
+	/// </summary>
+	static string Usage (string name, string command)
+	{
+		return "usage: " + Syntax.First (s => s.Split (' ') [0] == name) + " (got \"" + command + "\")";
+	}
+
+	/// <summary>
+	/// Reads a coordinate the way float.Parse did, with the invariant culture, and also refuses NaN
+	/// and infinity, which would tap nowhere on the screen.
+	/// </summary>
+	static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse (word, Number, Inv, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	string Status ()
